The stacked runs line is worked out separately for the local player's special shot in PVP, the opponent's super stack, and the special shot outside PVP. The three must always agree, yet any change to the wording or counting has to be repeated in each. Please have a single definition of how ricochet scores become that line.

StackSuccessful also keeps its answer from an earlier stacked shot: after a ball with no stacked runs it can still return true. It should describe the latest ShowStackableRuns call only. Displayed text, spending of the special shot and the ball's scores must stay as they are.

ShowStackableRuns decides two things at once: whose shot is being shown, and how the scores of that shot turn into text. The first question really has different answers, because PVP has a local branch and an opponent branch, and play outside PVP has its own. The second has only one answer, yet it is spelled out in full in all three branches. Each one reads RichochetScores from the ball, empties the text, zeroes stackCount, loops over three scores and finally fires the "show" trigger.

Comparing the three loops, I find no difference in behaviour. They use the same test on the first score, the same " + " separator, the same increment and the same fallback when the first score is not positive. What does differ comes after the build: both local branches clear SpecialShotButtonPressed and IsSpecialShotAvailable, while the opponent branch leaves them alone. So the part that must agree is written three times, and the part that varies is two lines at the end of two branches.

The stale answer comes from the branches that build nothing. When no special shot is in play, both the PVP fallback and the last fallback empty the text and set willShowStackableRuns to false, but neither touches stackCount. StackSuccessful looks only at stackCount, so it goes on reporting whatever the last build left behind. The flag and the count describe the same shot, and after an ordinary ball they contradict each other.

Take scores 2, 0, 4 on a stacked shot. Today the text becomes "2 + 4", the flag is true and stackCount is 1, so StackSuccessful returns true, which is right. If the next call finds no special shot, the text becomes empty and the flag false, but stackCount is still 1 and StackSuccessful still returns true. With the new code the first call gives exactly the same text, flag and count, and the second call also takes the count back to 0, so the answer becomes false.

I want two private methods. ShowStackedRunText turns the ball's scores into the line, the flag and the count, and plays the run text. ClearStackedRuns puts text, flag and count into the state that means nothing is stacked. Every build begins with the clear, and both fallback branches call it directly. No path through ShowStackableRuns can then update the flag and forget the count, which is the actual cause of the stale answer.

Zeroing stackCount in the two fallback branches alone would cure the wrong answer in two lines. I don't stop there, because the omission is a product of the layout: the same small set of assignments is repeated in many spots, and two of them miss one. Another copy of the reset would leave the next change to the wording or the counting just as easy to get wrong.

I also consider flattening the branches, since the local case does the same thing inside and outside PVP. One test for the local shot followed by one for the opponent would probably be equivalent. I leave the conditions as they are, because they state when a line is shown, and that rule is not what is wrong here. It also keeps FirebaseManager consulted only inside the PVP branch, after the local shot has been ruled out, with nothing to re-argue.

Inside the build, the first score decides everything, so I test it once before the loop instead of on every pass. If it is positive, it starts the text and the loop covers only the second and third scores. If it isn't, the cleared state is already the correct result. That matches the present outcome for 0, 4, 6: an empty text, a false flag, a count of 0, and the later scores ignored and left unmodified in the array.

One side effect deserves care. When the first score is positive, the loop writes 0 over any later score that is not positive, and it does so in the array read from the ball. For 3, -1, 0 the text is "3", the count is 0 and the array ends up as 3, 0, 0. A display method altering the ball's data is awkward, but scoring code probably reads those values afterwards, and a negative entry reaching a sum would change a result. I keep the write exactly where it happens now and say so in the comment.

The trigger is another detail to preserve. At present "show" fires after every build, even when the first score is not positive and the text is empty. The fallback branches do not fire it at all. I therefore keep the trigger at the end of ShowStackedRunText, outside the test on the first score, and out of ClearStackedRuns. Moving it to either side of that line would alter the animator's sequence for no reason connected with this work.

Order matters slightly too. The scores are fetched before anything is cleared, as they are now, so a failure to reach the ball leaves the previous text and flag in place. The loop still assumes three scores once the first is positive. A shorter array would still fail there, as it does today, and a non-positive first score still means that nothing beyond it is read. I am not adding tolerance for short arrays, since that would be a separate decision.

For callers, the public methods keep their names and signatures, and no serialized field changes. The scene setup code that adds Presentation to a panel and assigns outGo, celebrationGO and fourSixGO is unaffected. The one visible difference is StackSuccessful after a call that shows no stack. Whether some caller asks it only after a later ShowStackableRuns call still has to be checked, but such a caller already gets false from WillShowStackableRuns at that moment.

A few comments have to follow the code. The summary on willShowStackableRuns says that only ShowStackableRuns sets and clears it, which is no longer literally so once the helpers do the assigning. The summary on stackCount speaks of the last build, which is precisely the meaning that goes away. The long explanation of the build moves to the one place where it happens, and the comment in StackSuccessful gains the case of a ball without stacked runs.

A test should run the three kinds of shot with the same scores and expect the same text, flag and count: 2, 0, 4 for a normal stack, 3, -1, 0 for a stack that fails and rewrites the array, and 0, 4, 6 for nothing shown. It should confirm that only the local cases clear the two special shot flags. The most important check is the sequence: a successful stack followed by an ordinary ball, with StackSuccessful true after the first and false after the second, both in PVP and outside it.

@@ -44,12 +44,13 @@
     Animator showRunTextAnimator;
     public Animator singlesSpriteAnim;
     /// <summary>
-    /// Set and cleared only by ShowStackableRuns; while it is true, the single run sprites are not
-    /// shown.
+    /// Settled by every ShowStackableRuns call, through ShowStackedRunText or ClearStackedRuns;
+    /// while it is true, the single run sprites are not shown.
     /// </summary>
     private bool willShowStackableRuns;
     /// <summary>
-    /// Counts the ricochet scores appended after the first one in the last ShowStackableRuns build.
+    /// Counts the ricochet scores appended after the first one in the latest ShowStackableRuns
+    /// call; 0 when that call showed no stacked runs.
     /// </summary>
     private int stackCount;
     private void Awake() {
@@ -193,114 +194,67 @@
         // afterwards; the opponent case does not.
         if (GameController.Controller().IsPVP){
             if (RunTimeData.instance.SpecialShotButtonPressed == true && GameController.Controller().IsSpecialShotAvailable == true){
-                // Needs at least three scores. If the first score is positive, the text becomes
-                // that score followed by " + n" for each later positive one, so 2, 0, 4 gives "2 +
-                // 4" and stackCount 1. Later entries that are not positive are written back as 0
-                // into the array read from the ball.
-                int[] richochetScores = RunTimeData.instance.Ball.RichochetScores;
-                string str = string.Empty;
-                showRunText.text = string.Empty;
-                stackCount = 0;
-                for (int i = 0; i < 3;i++){
-                    if (richochetScores[0] > 0)
-                    {
-                        willShowStackableRuns = true;
-                        if(richochetScores[i]<=0){
-                            richochetScores[i] = 0;
-                        }
-                        if(i==0){
-                            str += richochetScores[i];
-                        }
-                        else if (richochetScores[i] > 0){
-                            str = str + " + " + richochetScores[i];
-                            stackCount++;
-                        }
-                    }
-                    else{
-                        // Reached on every pass when the first score is not positive, so the final
-                        // text is empty and the flag is false.
-                        showRunText.text = string.Empty;
-                        willShowStackableRuns = false;
-                    }
-                }
-                showRunText.text = str;
-                showRunTextAnimator.SetTrigger("show");
+                ShowStackedRunText();
                 // Clearing both flags spends the special shot once its runs are shown.
                 RunTimeData.instance.SpecialShotButtonPressed = false;
                 GameController.Controller().IsSpecialShotAvailable = false;
             }else if (FirebaseManager.Controller().IsOpponentUseSuperStack()){
-                // Same build as above, but the opponent's shot leaves the local special shot flags
-                // untouched.
-                int[] richochetScores = RunTimeData.instance.Ball.RichochetScores;
-                string str = string.Empty;
-                showRunText.text = string.Empty;
-                stackCount = 0;
-                for (int i = 0; i < 3;i++){
-                    if (richochetScores[0] > 0)
-                    {
-                        willShowStackableRuns = true;
-                        if(richochetScores[i]<=0){
-                            richochetScores[i] = 0;
-                        }
-                        if(i==0){
-                            str += richochetScores[i];
-                        }
-                        else if (richochetScores[i] > 0){
-                            str = str + " + " + richochetScores[i];
-                            stackCount++;
-                        }
-                    }
-                    else{
-                        showRunText.text = string.Empty;
-                        willShowStackableRuns = false;
-                    }
-                }
-                showRunText.text = str;
-                showRunTextAnimator.SetTrigger("show");
+                // The opponent's shot leaves the local special shot flags untouched.
+                ShowStackedRunText();
             }
             else{
-                showRunText.text = string.Empty;
-                willShowStackableRuns = false;
+                ClearStackedRuns();
             }
         }
         else if(RunTimeData.instance.SpecialShotButtonPressed==true && GameController.Controller().IsSpecialShotAvailable==true){
             // Outside PVP the build matches the local PVP case, including spending the special
             // shot.
-            int[] richochetScores = RunTimeData.instance.Ball.RichochetScores;
-            string str = string.Empty;
-            showRunText.text = string.Empty;
-            stackCount = 0;
-            for (int i = 0; i < 3;i++){
-                if (richochetScores[0] > 0)
-                {
-                    willShowStackableRuns = true;
-                    if(richochetScores[i]<=0){
-                        richochetScores[i] = 0;
-                    }
-                    if(i==0){
-                        str += richochetScores[i];
-                    }
-                    else if (richochetScores[i] > 0){
-                        str = str + " + " + richochetScores[i];
-                        stackCount++;
-                    }
+            ShowStackedRunText();
+            RunTimeData.instance.SpecialShotButtonPressed = false;
+            GameController.Controller().IsSpecialShotAvailable = false;
+        }
+        else{
+            // With no special shot in play, the text is cleared and the single run sprites can
+            // show again.
+            ClearStackedRuns();
+        }
+    }
+
+    /// <summary>
+    /// Turns the ricochet scores of the current ball into the stacked run text and plays it. Whose
+    /// shot it is, and whether it is spent, is up to ShowStackableRuns.
+    /// </summary>
+    private void ShowStackedRunText(){
+        int[] richochetScores = RunTimeData.instance.Ball.RichochetScores;
+        ClearStackedRuns();
+        // If the first score is positive, two more scores are needed. The text becomes the first
+        // score followed by " + n" for each later positive one, so 2, 0, 4 gives "2 + 4" and
+        // stackCount 1. Later entries that are not positive are written back as 0 into the array
+        // read from the ball. If the first score is not positive, the cleared state stands.
+        if (richochetScores[0] > 0){
+            willShowStackableRuns = true;
+            string str = richochetScores[0].ToString();
+            for (int i = 1; i < 3; i++){
+                if (richochetScores[i] > 0){
+                    str = str + " + " + richochetScores[i];
+                    stackCount++;
                 }
                 else{
-                    showRunText.text = string.Empty;
-                    willShowStackableRuns = false;
+                    richochetScores[i] = 0;
                 }
             }
             showRunText.text = str;
-            showRunTextAnimator.SetTrigger("show");
-            RunTimeData.instance.SpecialShotButtonPressed = false;
-            GameController.Controller().IsSpecialShotAvailable = false;
-        }
-        else{
-            // With no special shot in play, the text is cleared and the single run sprites can
-            // show again.
-            showRunText.text = string.Empty;
-            willShowStackableRuns = false;
-        }
+        }
+        showRunTextAnimator.SetTrigger("show");
+    }
+
+    /// <summary>
+    /// Empties the run text and resets the flag and the count together, so they always agree.
+    /// </summary>
+    private void ClearStackedRuns(){
+        showRunText.text = string.Empty;
+        willShowStackableRuns = false;
+        stackCount = 0;
     }
 
     public bool WillShowStackableRuns(){
@@ -309,7 +263,8 @@
 
     public bool StackSuccessful(){
         // True when at least one score after the first was positive: 3, 0, 0 gives false, and 3,
-        // 1, 0 gives true.
+        // 1, 0 gives true. It is also false when the latest ShowStackableRuns call had no stacked
+        // runs to show.
         if(stackCount>=1){
             return true;
         }
